Tapping LEVEL UP on a card without enough money does nothing at all: no movement, no colour change, so the player cannot tell a refused purchase from a missed tap. When the upgrade panel is in its normal state and the money falls short, the card should briefly wobble and its price and coin should flash red, then settle into the greyed-out look. No money or level may change. Repeated taps must not pile up, and closing the panel midway must not leave a card tilted or red. Outside the normal state, taps stay silent.

DoUpgrade has a single condition that joins two different questions: is the panel in UpgradePanelState.Normal, and is NeedPrice no greater than the player's money. If either answer is no, the method falls through and ends. The comment above the condition says as much: with a price of 100 and 90 money, nothing happens. A successful purchase refreshes the level text and calls CardBumping, so the player learns to expect motion from a tap, and a refusal gives none.

The greyed colours help only partly. ButtonDisable paints LevelUpText, CoinIconImage and ViewPriceText with DisableColor, which is a static hint about the button and not an answer to a tap. On a touch screen, a press that produces no reaction looks like a press that missed. The title scene wires its LEVEL UP button straight to DoUpgrade, so this method is where the answer belongs, and the callers need no new wiring.

The two reasons for refusal deserve different treatment. Outside the Normal state the panel is probably busy with swapping cards, and a tap on the upgrade area says nothing about money, so flashing the price there would mislead. I keep that case silent. Only when the state is Normal and the purchase condition has still failed do I know the price was the obstacle, which an else-if on the state expresses exactly.

For the feedback itself I want two things at once: a small wobble of the card and a red flash on the price and coin. The wobble is a rotation around z, not a shift sideways. A shift would need a remembered resting position, and the card may be placed by layout code after it wakes. Rotation has an obvious rest value, identity, provided no scene tilts its cards on purpose; that is probably so but worth a check.

The file already uses DOTween, so a tween is the natural first thought. I choose a coroutine because the bump probably runs as a tween on the same transform and is probably cancelled by target. Sharing that target would let a refused tap kill a bump in progress or one still waiting on a delay, and a bump could freeze the card mid-tilt. One coroutine driving angle and colour from the same progress value stays separate, and since it touches rotation while the bump should touch scale, the two can overlap.

The timing is 0.4 seconds, with three full swings of at most 6 degrees that fade linearly to nothing. I advance it with unscaled time. If the game ever sets its time scale to zero while the panel is open, scaled time would leave the price red and the card wherever the first frame put it. With unscaled time the feedback always ends, and ends with an explicit reset to identity rather than whatever the last sampled angle was.

Take a price of 100 and 90 money in the Normal state. Under the present lines the condition is false, no statement runs, and the card looks the same before and after. Under the new lines the money is still 90 and the level is untouched, but the feedback starts. At 0.1 seconds progress is 0.25, the sine is at minus one and the fade is 0.75, so the card sits at minus 4.5 degrees. With the title scene's DisableColor of 0.5 in each channel, the price is then about 0.875 red and 0.35 green and blue.

With 150 money and the same price, the purchase branch runs as today and leaves 50. The only addition there is that any feedback still playing is stopped before the bump, so a card that was refused a moment ago and can now be afforded does not go on wobbling red through its own success. When nothing is playing, that stop returns at once and touches neither rotation nor colour.

The colours need some care, because ButtonActive and ButtonDisable write to the same price and coin that the flash paints. If a recheck arrives in the middle of a flash, its colour would show for a moment and then be overwritten, and a flash that remembered its starting colour would restore a stale one. So both methods now go through one helper that records the current usable colour. The flash fades towards that recorded value every frame, and the helper leaves price and coin alone while the flash is running.

LevelUpText is not part of the flash; it takes the usable colour immediately in every case. I keep it out because the price is what blocks the purchase, and colouring all three pieces would turn a pointer to the cause into a general alarm. Outside a flash, ButtonActive and ButtonDisable still paint all three elements with ActiveColor or DisableColor, as they do now.

Starting the feedback also calls ButtonDisable. If money was spent elsewhere since the last recheck, the button may still wear its active colour although the purchase was just refused. Settling it to the disabled look first means the flash fades to something true. It also guarantees that the recorded colour has been set even if no recheck ever ran on this button, so the fade never heads for a default transparent colour.

Repeated taps restart the feedback: the old coroutine is stopped and its look cleared before a new one begins, so at most one runs and the angle can never accumulate. Deactivating the object is the other way to interrupt it. Unity stops coroutines when their object goes inactive, which would strand the tilt and the red, so OnDisable performs the same stop and reset. Reopening the panel then shows an upright card in its usable colour.

The flash colour is a public field beside DisableColor and ActiveColor, so it can be tuned in the inspector like they are. It has an initial value of a soft red, because existing scenes and the title scene set only the other two; without a default, the flash would fade the price to transparent. Public method names and signatures remain as they are, and the file comment and the comment in DoUpgrade have to mention the new reaction.

A test should pin that 90 money against a price of 100 leaves money and level alone while the rotation leaves identity within a few frames, and that after 0.4 seconds the rotation is identity and price and coin equal DisableColor. It should also tap twice in quick succession, deactivate the object mid-flash and expect the same rest state, switch to the active colour mid-flash and expect the fade to end there, and confirm that a tap outside the Normal state produces no motion. A price equal to the money must still buy.

@@ -3,9 +3,10 @@
  * myColorEnum, which index the card's level data in GameControllUIPanel. SetLevelText reads the
  * level and caches the upgrade price. DoUpgrade and CheckButtonUsable compare that cached price
  * with the player's money. DoUpgrade spends it, raises the level, refreshes the text and asks the
- * panel to recheck its buttons. Other methods toggle the equip, change mode, lock and bump
- * visuals.
+ * panel to recheck its buttons; when the money falls short it wobbles the card and flashes the
+ * price instead. Other methods toggle the equip, change mode, lock and bump visuals.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -29,6 +30,17 @@
 
     public Color DisableColor;
     public Color ActiveColor;
+    /// <summary>
+    /// Flashed on the price and coin when an upgrade is tapped without enough money.
+    /// </summary>
+    public Color DeniedColor = new Color(1f, 0.3f, 0.3f);
+
+    const float DeniedDuration = 0.4f;
+    const float DeniedAngle = 6f;
+    const float DeniedSwings = 3f;
+
+    Coroutine deniedRoutine;
+    Color usableColor;
 
     public Text LevelUpText;
     public Image CoinIconImage;
@@ -86,7 +98,8 @@
     public void DoUpgrade()
     {
         // Needs the Normal panel state and enough money. With NeedPrice 100 and 150 money, the
-        // upgrade runs and leaves 50; with 90 money nothing happens.
+        // upgrade runs and leaves 50; with 90 money nothing is spent and the card shows the denied
+        // feedback. Outside the Normal state a tap is ignored silently.
         if(myUpgradePanel.myUpgradePanelState == UpgradePanelState.Normal && NeedPrice <= Singleton<ValueManager>.GetInstance.GetMoneyValue())
         {
             Singleton<ValueManager>.GetInstance.MoneyPlus(-1 * NeedPrice, true);
@@ -96,10 +109,15 @@
             // recolors the buttons against the reduced money.
             SetLevelText(Singleton<GameControllUIPanel>.GetInstance.unitCardSlots[(int)myCardCategory].DB_DropCardDatas.colorContentsInfos[(int)myColorEnum].Level);
 
+            StopDenied();
             CardBumping();
 
             myUpgradePanel.CheckBuyable();
 
+        }
+        else if(myUpgradePanel.myUpgradePanelState == UpgradePanelState.Normal)
+        {
+            PlayDenied();
         }
     }
 
@@ -130,6 +148,54 @@
         });
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would leave the card tilted and red.
+        StopDenied();
+    }
+
+    void PlayDenied()
+    {
+        // A repeated tap restarts the feedback. The button is greyed first because its color may
+        // be older than the last change of the player's money.
+        StopDenied();
+        ButtonDisable();
+        deniedRoutine = StartCoroutine(DeniedRoutine());
+    }
+
+    void StopDenied()
+    {
+        if(deniedRoutine != null)
+        {
+            StopCoroutine(deniedRoutine);
+            ClearDenied();
+        }
+    }
+
+    void ClearDenied()
+    {
+        deniedRoutine = null;
+        myTrf.localRotation = Quaternion.identity;
+        SetPriceColor(usableColor);
+    }
+
+    IEnumerator DeniedRoutine()
+    {
+        // Unscaled time lets the feedback finish even while the game time is stopped.
+        for(float elapsed = 0f; elapsed < DeniedDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            float progress = elapsed / DeniedDuration;
+            float fade = 1f - progress;
+            float angle = Mathf.Sin(progress * DeniedSwings * 2f * Mathf.PI) * DeniedAngle * fade;
+
+            myTrf.localRotation = Quaternion.Euler(0f, 0f, angle);
+            SetPriceColor(Color.Lerp(usableColor, DeniedColor, fade));
+            yield return null;
+        }
+
+        ClearDenied();
+    }
+
     public void ChangeButtonImageOn()
     {
         ChangeButtonImage.gameObject.SetActive(true);
@@ -154,15 +220,29 @@
 
     void ButtonDisable()
     {
-		LevelUpText.color = DisableColor;
-		CoinIconImage.color = DisableColor;
-		ViewPriceText.color = DisableColor;
+        SetUsableColor(DisableColor);
     }
     void ButtonActive()
     {
-		LevelUpText.color = ActiveColor;
-		CoinIconImage.color = ActiveColor;
-		ViewPriceText.color = ActiveColor;
+        SetUsableColor(ActiveColor);
+    }
+
+    void SetUsableColor(Color color)
+    {
+        usableColor = color;
+        LevelUpText.color = color;
+
+        // A running denied feedback paints the price and coin itself and fades to usableColor.
+        if(deniedRoutine == null)
+        {
+            SetPriceColor(color);
+        }
+    }
+
+    void SetPriceColor(Color color)
+    {
+        CoinIconImage.color = color;
+        ViewPriceText.color = color;
     }
 
     public void CheckHaveNot()
